An attachment download always sends the whole file from the first byte. If a large download breaks off, the browser or download manager has to start over, because the page ignores any request for part of the file. Interrupted downloads should be resumable. Non-empty attachments should announce byte-range support and carry an ETag. A single valid range should get a 206 with just those bytes, and a range beyond the end should get a 416 stating the real size. Requests without a usable range, with several ranges, or with a stale If-Range must still get the full file as today.

The sending part of Display is a straight copy. It sets the content type and a Content-Disposition header, adds Content-Length when the attachment has a positive length, then reads 5120 bytes at a time from rawAttachment and writes them until the stream ends or the client goes away. Nothing there looks at what the client asked for beyond the attachment itself, and nothing sets a status code, so every successful download is a complete 200 response.

That is fine for small files and poor for large ones. The loop already stops when Response.IsClientConnected turns false, so a dropped connection is an expected event here, yet the client has no way to pick up afterwards. A download manager that retries with a Range header gets the complete body again, and one that looks for Accept-Ranges or a validator finds neither and probably does not even try.

Take an attachment of 10000000 bytes and a client that holds the first 6000000. It sends Range: bytes=6000000-. Under the present lines the answer has Content-Length 10000000 and starts at byte 0. With the new lines firstByte is 6000000 and lastByte is 9999999, the status is 206, Content-Range reads bytes 6000000-9999999/10000000 and Content-Length is 4000000.

The place to decide is right after the splitter hands over the attachment, because that is the first point where the length is known, and both a suffix range and the check against the end need it. It does mean a resumed request still unpacks the message and extracts the attachment in full before skipping ahead. What is saved is the transfer to the client, which is the part that breaks. Keeping extracted attachments between requests would save the rest, but that is a storage question of its own and resuming does not depend on it.

I considered handing the job to Response.WriteFile or TransmitFile, which take an offset and a length. They want a file or a handle, while this page holds a Stream whose concrete type is MailSplitter's business. Working on the stream keeps the page independent of that, at the cost of a small skipping routine.

Skipping uses Seek when CanSeek says so and otherwise reads and discards. I seek relative to the current position rather than to the beginning, because the existing loop also reads from wherever the stream stands when GetAttachment returns it, and the two paths should agree on which byte is number zero. If the stream runs dry before the requested start, the length it reported was wrong, and an EndOfStreamException is more honest than a partial response with nothing in it.

The order of steps matters. The skip happens before any header is set, so a failure while skipping does not leave a 206 status or a Content-Range on whatever is rendered for the error. A failure on the very first read can still happen after the headers are set. That exposure exists today with Content-Length, so I leave it alone.

Parsing follows the usual HTTP rules: a range header that is not understood is ignored, not punished. A unit other than bytes, text that is not a plain number, or an end before the start, such as bytes=9-3, all lead to the whole file. NumberStyles.None with the invariant culture keeps signs, spaces and separators out of the numbers, and a value too large for a long simply fails to parse. Several ranges in one header would need a multipart body, and a server is allowed to answer those with the complete file, so that is what happens.

The satisfiable forms need care at the edges. With 1200 bytes, bytes=-500 becomes 700 to 1199, which is 500 bytes, and bytes=-5000 is longer than the file and so covers 0 to 1199. An end past the file, as in bytes=1000-9999, is clipped to 1199. A start of 1200 is one past the last byte, so it gets 416 with Content-Range bytes */1200 and an empty body, and a suffix of zero gets the same.

Resuming is only safe if the client can tell that the file is still the same one, so a validator is part of the feature. I build the ETag from the connection id, message id, attachment index and length. Stored messages probably never change under the same id, which makes this good enough without reading the content. Hashing would be stronger but would force a full read on every request, and a second pass over a stream that may not be able to go back.

If-Range then has a simple meaning: when it equals the tag the range is honoured, and otherwise the whole file goes out. A date in If-Range never matches, because no Last-Modified is sent, and falling back to the full file is the safe answer. A client that sends Range without If-Range is taken at its word. Range is only considered for GET, since it has no defined effect on other methods.

Whole downloads should keep their present body. They are copied until the stream ends, not until the reported length is reached, so I pass long.MaxValue as the limit for them. Both kinds can then share one loop with the same chunk size and the same check for a disconnected client. An attachment without a positive length has no Content-Length today. It stays that way and also gets no Accept-Ranges or ETag, since no byte of it could be requested.

The 416 case does not go through the error label, because the client is a program that needs a status, not a page. It falls through to the same Flush and End as a completed download, which keeps the page markup out of the response. The comment at that point should mention it, and the descriptions of the page and of Display should say that part of an attachment may be sent.

Tests should pin the header arithmetic first: an open range, a closed one, a clipped end, a suffix shorter and longer than the file, a start exactly at the length, a reversed range and two ranges in one header. Beyond that, a request with no Range must return the same bytes as before, a matching If-Range must give 206 and a stale one 200, and joining two adjacent ranges must reproduce the full attachment. One of those runs should use a stream that cannot seek, so that the discard loop is covered too.

@@ -4,12 +4,14 @@
  * connectionsList. Any parse or lookup failure shows the localized InvalidID text in txtError and
  * stops. Display fetches the message and its raw source with tokens from usersList, unpacks the
  * source through SourceHelper, has MailSplitter extract attachment AID, and writes it out in
- * chunks before ending the response.
+ * chunks before ending the response. A Range header asking for one part of the attachment is
+ * answered with that part only, so an interrupted download can be resumed.
  */
 namespace BradaTro.Web
 {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using System.Diagnostics;
 	
 	using System.Web;
@@ -25,7 +27,8 @@
 	using BradaTro.Web.UserControls;
 
 	/// <summary>
-	/// Summary description for attachment.
+	/// Sends one attachment of a stored message as a download, either whole or, when the client
+	/// asks for a single byte range, only the requested part.
 	/// </summary>
 	public class attachment : System.Web.UI.Page
 	{
@@ -44,6 +47,27 @@
 		/// </summary>
 		private int							attachmentId;
         private const string _cat = "WebAttachment";
+		/// <summary>
+		/// Size in bytes of one chunk read from the attachment.
+		/// </summary>
+		private const int BufferSize = 5120;
+		/// <summary>
+		/// The only supported range unit, with the equals sign that follows it in a Range header.
+		/// </summary>
+		private const string RangePrefix = "bytes=";
+
+		/// <summary>
+		/// What the Range header of the request calls for.
+		/// </summary>
+		private enum RangeKind
+		{
+			/// <summary>No usable range, the whole attachment is sent.</summary>
+			Whole,
+			/// <summary>One range inside the attachment.</summary>
+			Partial,
+			/// <summary>A well-formed range that holds no byte of the attachment.</summary>
+			Unsatisfiable
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -165,7 +189,9 @@
 		#endregion
 
 		/// <summary>
-		/// Get and display attachment
+		/// Get the attachment and send it, or the part of it that the Range header asks for.
+		/// The message is unpacked in full either way, because the length of the attachment is
+		/// known only after it has been extracted.
 		/// </summary>
 		private void Display()
 		{
@@ -189,6 +215,11 @@
             MailSplitter splitter;
             bool compressed;
             string sourceInfo;
+            string entityTag;
+            RangeKind range;
+            long totalLength;
+            long firstByte;
+            long lastByte;
             
             // Starting at null lets the finally block tell which objects were opened when an
             // exception cuts the try short.
@@ -254,37 +285,43 @@
 					// from the splitter, so both must list attachments in the same order.
 					rawAttachment = splitter.GetAttachment(this.attachmentId);
 					
-					System.Diagnostics.Trace.WriteLine("Attachment size: "+rawAttachment.Length, _cat);
+					totalLength = rawAttachment.Length;
+					System.Diagnostics.Trace.WriteLine("Attachment size: "+totalLength, _cat);
 					
+					// Checking which part is requested
+					entityTag = BuildEntityTag(nConnectionID, totalLength);
+					range = ResolveRange(totalLength, entityTag, out firstByte, out lastByte);
+					if (range == RangeKind.Partial)
+					{
+						// Skipping comes before any header is set, so a failure here does not
+						// leave a partial status on the error output.
+						SkipBytes(rawAttachment, firstByte);
+					}
+
 					// Formatting response
 					Response.Buffer = false;
 					// With buffering off, each chunk goes to the client as it is written. Clear
 					// drops any output produced so far.
 					Response.Clear();
-					Response.ContentType			= "application/octet-stream";
-					string encodedFileName = EncodeFileName(message.Attachments[this.attachmentId].FileName);
-					Response.AddHeader			("Content-Disposition", "attachment; filename=\"" + 
-						encodedFileName + "\"; filename*=UTF-8''" + encodedFileName);
-					
-					// Trying to config content-length
-					if (rawAttachment.Length > 0)
+
+					if (range == RangeKind.Unsatisfiable)
 					{
-						// Content-Length is sent only for a positive length; an empty attachment
-						// goes out without it.
-						Response.AppendHeader("Content-Length",	rawAttachment.Length.ToString());
+						// The client learns the real size and gets an empty body.
+						Response.StatusCode = 416;
+						Response.AppendHeader("Content-Range", "bytes */" + totalLength);
+						Response.AppendHeader("Content-Length", "0");
 					}
-
-					// sending attachment
-					System.Diagnostics.Trace.WriteLine("Writing data", _cat);
-					
-					byte[] buf = new byte[5120];
-					int bytesCount = rawAttachment.Read(buf, 0, buf.Length);
-					
-					// Copying stops at end of stream or as soon as the client disconnects.
-					while (bytesCount > 0 && Response.IsClientConnected)
+					else
 					{
-						Response.OutputStream.Write(buf, 0, bytesCount);
-						bytesCount = rawAttachment.Read(buf, 0, buf.Length);
+						WriteHeaders(message.Attachments[this.attachmentId].FileName, entityTag, 
+							totalLength, range, firstByte, lastByte);
+
+						// sending attachment
+						System.Diagnostics.Trace.WriteLine("Writing data", _cat);
+						// A whole attachment is copied up to the end of the stream, whatever
+						// length was reported.
+						WriteContent(rawAttachment, 
+							range == RangeKind.Partial ? lastByte - firstByte + 1 : long.MaxValue);
 					}
 				}
 			}
@@ -299,6 +336,7 @@
 			}
 
             System.Diagnostics.Trace.WriteLine("Done", _cat);
+			// An unsatisfiable range also gets here, with its headers set and nothing written.
 			// Flush sends what remains, and End stops the request so the page markup is not
 			// appended to the file. The early returns above skip this, so the page renders with
 			// the error label instead.
@@ -307,6 +345,104 @@
 		}
 
 		/// <summary>
+		/// Decide from the request headers which bytes of the attachment to send. The positions
+		/// are inclusive and cover the whole attachment unless the result is Partial.
+		/// </summary>
+		private RangeKind ResolveRange(long totalLength, string entityTag, out long firstByte, out long lastByte)
+		{
+			firstByte = 0;
+			lastByte = totalLength - 1;
+
+			// Range has a meaning for GET only, and an empty attachment has no bytes to select.
+			string header = Request.Headers["Range"];
+			if (header == null || totalLength <= 0 || Request.HttpMethod != "GET")
+			{
+				return RangeKind.Whole;
+			}
+
+			// If-Range asks for the part only while the attachment is the one the client knows.
+			// A date never matches, because no Last-Modified is sent.
+			string condition = Request.Headers["If-Range"];
+			if (condition != null && condition.Trim() != entityTag)
+			{
+				return RangeKind.Whole;
+			}
+
+			return ParseRange(header, totalLength, out firstByte, out lastByte);
+		}
+
+		/// <summary>
+		/// Set the status and headers for a whole or partial download.
+		/// </summary>
+		private void WriteHeaders(string fileName, string entityTag, long totalLength, 
+			RangeKind range, long firstByte, long lastByte)
+		{
+			Response.ContentType = "application/octet-stream";
+			string encodedFileName = EncodeFileName(fileName);
+			Response.AddHeader("Content-Disposition", "attachment; filename=\"" + 
+				encodedFileName + "\"; filename*=UTF-8''" + encodedFileName);
+
+			// An empty attachment goes out without a length and without range support.
+			if (totalLength <= 0)
+			{
+				return;
+			}
+
+			Response.AppendHeader("Accept-Ranges", "bytes");
+			Response.AppendHeader("ETag", entityTag);
+
+			long contentLength = totalLength;
+			if (range == RangeKind.Partial)
+			{
+				contentLength = lastByte - firstByte + 1;
+				Response.StatusCode = 206;
+				Response.AppendHeader("Content-Range", 
+					"bytes " + firstByte + "-" + lastByte + "/" + totalLength);
+			}
+			Response.AppendHeader("Content-Length", contentLength.ToString());
+		}
+
+		/// <summary>
+		/// Move the stream forward by count bytes, reading them away if it cannot seek.
+		/// </summary>
+		private static void SkipBytes(Stream source, long count)
+		{
+			if (source.CanSeek)
+			{
+				source.Seek(count, SeekOrigin.Current);
+				return;
+			}
+
+			byte[] buf = new byte[BufferSize];
+			while (count > 0)
+			{
+				int bytesCount = source.Read(buf, 0, (int)Math.Min(buf.Length, count));
+				if (bytesCount == 0)
+				{
+					throw new EndOfStreamException("The attachment ends before the requested range.");
+				}
+				count -= bytesCount;
+			}
+		}
+
+		/// <summary>
+		/// Copy at most count bytes to the client. Copying also stops at end of stream or as soon
+		/// as the client disconnects.
+		/// </summary>
+		private void WriteContent(Stream source, long count)
+		{
+			byte[] buf = new byte[BufferSize];
+			int bytesCount = source.Read(buf, 0, (int)Math.Min(buf.Length, count));
+
+			while (bytesCount > 0 && Response.IsClientConnected)
+			{
+				Response.OutputStream.Write(buf, 0, bytesCount);
+				count -= bytesCount;
+				bytesCount = source.Read(buf, 0, (int)Math.Min(buf.Length, count));
+			}
+		}
+
+		/// <summary>
 		/// print error on width.
 		/// </summary>
 		/// <param name="strError">texrt to print</param>
@@ -327,6 +463,77 @@
 			// one.
 			string encoded = HttpUtility.UrlEncode(fileName == null ? "" : fileName, System.Text.Encoding.UTF8);
 			return encoded.Replace("+", "%20").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+		}
+
+		/// <summary>
+		/// Build the quoted ETag that lets a client check that it resumes the same attachment.
+		/// </summary>
+		private string BuildEntityTag(int connectionId, long totalLength)
+		{
+			return "\"" + connectionId + "-" + this.messageId + "-" + this.attachmentId + "-" + totalLength + "\"";
+		}
+
+		/// <summary>
+		/// Parse a Range header against a positive length. Malformed headers and headers with
+		/// several ranges are ignored, which means the whole attachment is sent.
+		/// </summary>
+		private static RangeKind ParseRange(string header, long totalLength, out long firstByte, out long lastByte)
+		{
+			firstByte = 0;
+			lastByte = totalLength - 1;
+
+			string spec = header.Trim();
+			if (!spec.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return RangeKind.Whole;
+			}
+			spec = spec.Substring(RangePrefix.Length);
+
+			int dash = spec.IndexOf('-');
+			if (dash < 0 || spec.IndexOf(',') >= 0)
+			{
+				return RangeKind.Whole;
+			}
+			string strFirst = spec.Substring(0, dash).Trim();
+			string strLast = spec.Substring(dash + 1).Trim();
+
+			long start;
+			long end = totalLength - 1;
+			if (strFirst.Length == 0)
+			{
+				// "-500" asks for the last 500 bytes, or for everything if there are fewer.
+				long suffix;
+				if (!long.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+				{
+					return RangeKind.Whole;
+				}
+				if (suffix == 0)
+				{
+					return RangeKind.Unsatisfiable;
+				}
+				start = Math.Max(0, totalLength - suffix);
+			}
+			else
+			{
+				if (!long.TryParse(strFirst, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+				{
+					return RangeKind.Whole;
+				}
+				// "500-" has no end and runs to the last byte.
+				if (strLast.Length > 0 && 
+					(!long.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start))
+				{
+					return RangeKind.Whole;
+				}
+				if (start >= totalLength)
+				{
+					return RangeKind.Unsatisfiable;
+				}
+			}
+
+			firstByte = start;
+			lastByte = Math.Min(end, totalLength - 1);
+			return RangeKind.Partial;
 		}
 
         /// <summary>
